The EEPROM tests never check two things a user runs into. Typing a value's reported text again should not count as a change. An edit that is never written should be replaced by the printer's value on the next Read, so a later Write does not send it.

Today the form's tests show that Write sends only the edited values followed by M500, and that a written value reads back as typed. Two cases stay open. In the first, a user retypes exactly what the printer reported. In the second, a user edits a cell, changes their mind and presses Read instead of Write. If the form decides what "changed" means by the edit itself and not by the value, the first case would send a needless M92. If Read leaves the changed mark in place, the second case would write a value the user has just thrown away. Neither case is pinned down.

Two tests already count Device.received by hand, act, and then compare what comes after the count. The new case needs that pattern twice. So I want a small helper that clicks a button and returns the commands received because of it. I keep the existing tests as they are so none of their checks moves. The helper uses Skip and ToArray, which come from System.Linq, already imported.

The new test connects and reads. It then edits "Steps per mm X" to "80.00", the same text the read test shows for it, and expects Write to send only M500. Under a value comparison, the X row's current value "80.00" equals the reported "80.00", so nothing but M500 goes out. If the form treated any edit as a change, the result would be "M92 X80.00" followed by M500, and the test would fail. The test next edits "Steps per mm Y" to "82" and clicks Read. It expects the grid to show "80.00" again and Write to send only M500, not "M92 Y82".

The test compares whole command arrays, so an extra command of any kind fails it, just as in the existing Write test. It relies only on factory values that the other tests already assert. The constructor wipes the simulated printer's stored state, so those values hold regardless of test order.

@@ -41,6 +41,15 @@
         }
 
         void Click(string button) => Find<Button>(form, button).PerformClick();
+        /// <summary>
+        /// Clicks the button and returns only the commands the printer received because of it.
+        /// </summary>
+        string[] SentBy(string button)
+        {
+            int sent = Device.received.Count;
+            Click(button);
+            return Device.received.Skip(sent).ToArray();
+        }
         /// <summary>
         /// First throws if no row has that description in column 0, so a renamed entry fails here.
         /// </summary>
@@ -98,6 +107,22 @@
         }
 
         [Fact]
+        public void RetypedValuesAndEditsDiscardedByReadAreNotWritten()
+        {
+            Device.Connect();
+            Click("Read");
+            // Typing the reported text again is no change, so Write sends only M500.
+            Edit("Steps per mm X", "80.00");
+            Assert.Equal(new[] { "M500" }, SentBy("Write to EEPROM"));
+
+            // An edit that is never written is replaced by the printer's value on the next Read.
+            Edit("Steps per mm Y", "82");
+            Click("Read");
+            Assert.Equal("80.00", Value("Steps per mm Y"));
+            Assert.Equal(new[] { "M500" }, SentBy("Write to EEPROM"));
+        }
+
+        [Fact]
         public void ExportAndImportThenWrite()
         {
             Device.Connect();
